Each match stores its star times and an unlock star count, and each level stores a star requirement. The config never says how to read them, though. Nothing turns a finishing time into a star count, and nothing reports how many stars a match, a level or the whole game can award. Every screen that needs this has to re-derive the rule, including the tooltip's "one-star time first" ordering and how unset entries count. The config should answer these star questions itself, consistently and safely when arrays are missing. Existing fields and behaviour should stay as they are.

Today `XGameConfigs.Match` carries `timeStar`, a float array created with three entries. Its doc comment and Chinese tooltip say the array is filled starting from the one-star time. The match also has `unlockStarNum`. `MatchLevel` has its own `unlockStarNum` and an array of `matches`. All of this is plain data. The class offers no way to ask what a given finish is worth, or how many stars exist to be earned. The mission list hints at why that matters. `TotalStar` and `PerfectLevel1` through `PerfectLevel5` probably need a maximum star count per level and for the whole game, and the results side needs stars for a time. The only rule describing `timeStar` lives in a tooltip string, which is a poor place for the one definition of scoring.

I want the config to answer four questions directly. The first is how many stars a finishing time earns in a match. The second is how many stars that match can award at most. The third is how many a level can award, plus whether a star total meets the level's or match's requirement and whether a level's stars make it perfect. The fourth is how many stars the whole config offers. These are questions about this file's own data. Putting the answers next to the fields keeps the reading rule with the thing it reads.

The ordering comes from the tooltip. Entry 0 is the one-star time, entry 1 the two-star time and so on. Times are probably "lower is better", so each later entry is a stricter, smaller threshold. My counting rule walks the array from index 0 upward and adds a star for every configured entry the finishing time does not exceed. It stops at the first configured entry the time misses. Stopping, rather than counting every entry the time beats, keeps a badly ordered array from awarding a three-star result while skipping the one-star threshold. It also mirrors how stars are normally earned: one at a time, in order.

"Configured" needs a definition. The field initializer creates `new float[3]`, and those entries default to zero. A match whose designer only filled in two times therefore still has a third entry of 0. A zero time threshold can never be met by a real finish. If I treated it as a threshold, that star would be counted in the maximum but could never be earned, and levels with partially filled times could never be perfect. So any entry of zero or less counts as unset. `GetStarNum` skips it and `MaxStarNum` does not count it. The two stay consistent, and a level's perfect check compares like with like.

Take `timeStar` of 90, 75, 60. Under the present lines nothing computes anything. A caller would have to invent the rule. With the new method, a finishing time of 80 passes 90, fails 75 and stops, for 1 star. A time of 58 passes all three for 3 stars. A time of 95 fails the first threshold and earns 0. `MaxStarNum` for that match is 3. With 90, 0, 60 the middle entry is skipped: `MaxStarNum` is 2, a time of 70 gives 1 (it misses 60), and a time of 55 gives 2. That is the maximum, so the match counts as fully starred.

The finishing time itself also needs a guard. A time of zero or less probably means the race was not finished or not timed. Awarding three stars because 0 is below every threshold would be wrong. So `GetStarNum` returns 0 for `finishTime <= 0`. It also returns 0 when `timeStar` is null. The array is serialized and normally present, but a match built in code or deserialized from an older scene might leave it null. These guards concern only the star helpers themselves, not a general null-safety sweep.

For the level, `MaxStarNum` sums the matches' maxima and skips null entries in `matches`. A null `matches` array gives 0. `IsPerfect(int earnedStars)` is true only when the maximum is above zero and the earned count reaches it. A level with no configured star times therefore never reports perfect by accident, since 0 earned would otherwise meet a maximum of 0. `HasEnoughStars(int totalStars)` on both the match and the level compares against that object's own `unlockStarNum` with greater-or-equal. A requirement of 0 is met by any non-negative total, which matches how a zero requirement reads.

At the top level, `GetMaxTotalStarNum()` adds up every level's maximum and returns 0 when `matchLevels` is null. It is an instance method, not static, because the data hangs off a particular config object. Callers already reach `matchLevels` through `XGameConfigs.instance`, and tests build a bare config and assign `matchLevels` directly, including an empty array. For an empty array the method yields 0, which is what such a test would expect.

I considered putting the star rule in a static helper beside `GetMatchTypeName`, taking a match and a time. Methods on `Match` and `MatchLevel` read more naturally, though, since the data they need is already there. Unity's serializer ignores methods and get-only properties. Adding `MaxStarNum` as a property therefore leaves the serialized layout of both classes unchanged, and existing scenes and prefabs load exactly as before. No field is renamed, retyped or reordered.

The literal 3 in the `timeStar` initializer becomes a named constant, `DefaultStarCount`, declared on `XGameConfigs` with the value 3. The initializer still creates three entries, so new matches in the inspector look the same. The doc comment on `timeStar` now refers to that constant and states the reading rule, so the comment stays true. The tooltip string is left character for character. A nested class can refer to the containing class's constant by its simple name, so the initializer needs no qualification.

The header comment of the file describes what the object holds. It gets two lines noting that matches answer how many stars a time earns and that levels and the config report their star totals. The rest of the header is untouched. Nothing about car prices, `Awake`, the price adjustment or the upgrade step fields changes. Everything callers read today, such as `matchLevels`, `cars`, `timeStar`, `unlockStarNum` and `GetMatchTypeName`, keeps its value and type.

What stays open is whether every match type should be scored by time. For `Classic` or `Elimination`, stars might come from finishing position. The new helpers only define the time-based rule that `timeStar` already implies. A screen scoring by position can keep its own logic. The maximum counts still come from the configured times, which is probably what the `TotalStar` mission wants. Whether every match type actually fills `timeStar` still has to be checked against the scene data.

A test should pin down several behaviours. It should check the ordered walk: 80 against 90, 75, 60 gives 1, 58 gives 3 and 95 gives 0. It should check that a time exactly equal to a threshold earns that star, since the comparison is strictly greater-than for a miss. It should check that zero entries are skipped by both `GetStarNum` and `MaxStarNum`, and that 0 or negative finish times and a null `timeStar` give 0. It should cover a level whose matches include a null entry, `IsPerfect` returning false for a level with no star times, and `GetMaxTotalStarNum` returning 0 for a null or empty `matchLevels`.

One subtle case is an array that is not descending, such as 60, 90. A time of 70 misses 60 first and stops at 0 stars, even though it beats 90. I think this is the right reading of "fill from the one-star time". The doc comment says counting stops at the first configured entry missed, so a designer who sees an odd result in a test drive has the rule spelled out next to the field.

@@ -4,6 +4,8 @@
  * tasks and achievements. The first copy to wake becomes the instance and survives scene loads. In
  * play mode, every car price in it is then shifted once by a fixed constant. Code reading prices
  * from instance sees the shifted values.
+ * Matches also answer how many stars a finishing time earns from their star times, and levels
+ * and the whole config report how many stars can be earned in total.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
  	public static XGameConfigs instance = null;
 
 	public List<Car> cars;
+
+	/// <summary>
+	/// Number of star times a new match holds by default, one entry per star.
+	/// </summary>
+	public const int DefaultStarCount = 3;
 	
 	private void Awake()
 	{	
@@ -168,11 +175,13 @@
 		public int needCarIdx = -1;
 		public CarRange needCarRange = CarRange.None;
 		/// <summary>
-		/// The star times array holds three entries by default. The tooltip asks for them to be
-		/// filled in starting from the one-star time.
+		/// The star times array holds DefaultStarCount (three) entries by default. The tooltip asks
+		/// for them to be filled in starting from the one-star time, so each later entry is the
+		/// stricter time for one more star. GetStarNum and MaxStarNum read them in that order and
+		/// treat an entry of zero or less as unset.
 		/// </summary>
 		[Tooltip("从一星的时间往下填")]
-		public float[] timeStar = new float[3];
+		public float[] timeStar = new float[DefaultStarCount];
 		public int unlockStarNum;
         public string newMatchImgUrl;
         public string lastMatchImgUrl;
@@ -181,6 +190,56 @@
         public string finishTime;
         public string lastRankTag;
         public string newRankTag;
+
+		/// <summary>
+		/// Number of stars this match can award: the count of star times greater than zero.
+		/// Entries of zero or less are treated as not configured. A null timeStar gives zero.
+		/// </summary>
+		public int MaxStarNum
+		{
+			get
+			{
+				if(timeStar == null)
+					return 0;
+				int count = 0;
+				for(int i = 0; i < timeStar.Length; i++)
+				{
+					if(timeStar[i] > 0)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of stars earned by finishing in finishTime, in the same unit as the
+		/// star times. Star times are read from the one-star entry onward; each configured entry
+		/// the time does not exceed adds a star, and counting stops at the first configured entry
+		/// the time misses. A time of zero or less, or a null timeStar, earns no stars.
+		/// </summary>
+		public int GetStarNum(float finishTime)
+		{
+			if(finishTime <= 0 || timeStar == null)
+				return 0;
+			int stars = 0;
+			for(int i = 0; i < timeStar.Length; i++)
+			{
+				if(timeStar[i] <= 0)
+					continue;
+				if(finishTime > timeStar[i])
+					break;
+				stars++;
+			}
+			return stars;
+		}
+
+		/// <summary>
+		/// True when the given star total meets this match's unlockStarNum.
+		/// </summary>
+		public bool HasEnoughStars(int totalStars)
+		{
+			return totalStars >= unlockStarNum;
+		}
     }
 	
 	[System.Serializable]
@@ -194,6 +253,44 @@
         public float saleCarNewPrice;
         public CarPrice unlockPrice;
         public Match[] matches;
+
+		/// <summary>
+		/// Total stars that can be earned across all matches in this level. A null matches array
+		/// or null entries in it count as zero.
+		/// </summary>
+		public int MaxStarNum
+		{
+			get
+			{
+				if(matches == null)
+					return 0;
+				int total = 0;
+				for(int i = 0; i < matches.Length; i++)
+				{
+					if(matches[i] != null)
+						total += matches[i].MaxStarNum;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// True when earnedStars reaches every star this level can award. A level with no
+		/// configured star times is never perfect.
+		/// </summary>
+		public bool IsPerfect(int earnedStars)
+		{
+			int max = MaxStarNum;
+			return max > 0 && earnedStars >= max;
+		}
+
+		/// <summary>
+		/// True when the given star total meets this level's unlockStarNum.
+		/// </summary>
+		public bool HasEnoughStars(int totalStars)
+		{
+			return totalStars >= unlockStarNum;
+		}
         
     }
 	
@@ -261,4 +358,21 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Total stars that can be earned across every match level. A null matchLevels array or null
+	/// levels in it count as zero.
+	/// </summary>
+	public int GetMaxTotalStarNum()
+	{
+		if(matchLevels == null)
+			return 0;
+		int total = 0;
+		for(int i = 0; i < matchLevels.Length; i++)
+		{
+			if(matchLevels[i] != null)
+				total += matchLevels[i].MaxStarNum;
+		}
+		return total;
+	}
 }
